When pixels are blended onto a translucent destination, the combined alpha is cut down to a whole byte, so nearly a full level of coverage can be lost on every pass. The error always goes the same way: faint strokes painted repeatedly stop building up almost at once, and very faint ones over an empty pixel can vanish. Please make the stored alpha the nearest byte value in every layout whose destination carries alpha, for pixel sources and solid colors alike. Color channels, and results over opaque pixels, must stay exactly as they are.

The blending for destinations with alpha does two separate things when the pixel is not opaque. It combines the destination alpha with the source weight as da + a - da * a, and it divides the weight by that combined value so the color mix uses the source's share of the coverage. Both are computed in doubles, and both are sound. The loss comes in between, where the combined value is multiplied by 255.0 and cast straight to a byte. A C# cast of that kind drops the fraction, so 63.75 is stored as 63.

The existing comment in the ARGB source overload admits as much: it says the stored alpha can end up one below the rounded value. One level on one pixel is hard to see, but the error is biased. It never goes up, so it does not cancel out over several passes, and the result of each pass is the input of the next. An error that only shortens coverage makes layered translucent drawing come out thinner than it should.

The clearest case is a faint source over a pixel that already has a little alpha. Take a stored alpha of 1 and a weight of 1 / 255. The combined alpha, expressed in byte units, is 1 + 254 / 255, about 1.996. The present code stores 1, exactly what was there before. The next pass sees the same input and stores 1 again, so any number of such passes leaves the pixel at alpha 1. With rounding the first pass stores 2, and the coverage starts to climb.

A more ordinary input shows the same thing. In the gray-alpha solid color overload, mask 128 with a halved alpha of 127 gives a weight of 16256 / 65025, about 0.249996. Over a transparent destination pixel the combined alpha equals that weight, which is about 63.749 in byte units. Today 63 is stored; it should be 64. The gray value is the same either way, because the weight divided by the combined alpha is 1 and the pixel takes the color's gray in full.

At the faint end the cast can lose the pixel altogether. Mask 2 with halved alpha 127 over a transparent pixel gives 254 / 255 in byte units, about 0.996. Today that is stored as alpha 0, so the gray is written into a pixel nobody can see. Rounding stores 1. Mask 1 gives about 0.498 and still ends at 0, which is the honest nearest value; I don't want to force a minimum of 1, since that would overstate the coverage and be a different rule from the one asked for.

At the top end I need to be sure rounding does not turn a translucent pixel opaque by accident. With the largest weight, 127 / 255, a stored alpha of 253 combines to 253 + 254 / 255, about 253.996: 253 today, 254 afterwards. A stored alpha of 254 combines to about 254.498 and stays at 254 under both rules. So no destination below 255 reaches 255 through this step, and the opaque case keeps its meaning. The sum before the cast also stays below 255, so the byte cannot wrap.

Rounding does not remove every stall, and I should be clear about that. With a weight of 1 / 255 the gain per pass shrinks as the pixel fills. At alpha 127 it is 128 / 255, just over a half, so 128 is stored; at 128 it is 127 / 255, just under a half, and the value stays put. That is the limit of one byte of storage. Going further would need dithering or a wider format, and neither belongs here. Climbing to 128 instead of sticking at 1 is the practical gain.

The same combine, store and rescale sequence is spelled out six times, across the ARGB, RGBA and gray-alpha layouts, once for a pixel source and once for a solid color in each. Adding a half in six places would work, but the rule would still live in six copies, and the comment explaining it sits in only one. I prefer one private static method, MergeAlpha, that takes the destination alpha and the weight, returns the byte to store, and hands back the unrounded combined alpha through an out parameter. Each overload then keeps only its own division.

Handing back the unrounded value matters. If the callers divided by the stored byte over 255.0 instead, the weight could rise above 1 whenever the byte had been rounded down, and the color mix would overshoot or wrap. It would also change color output, which is meant to stay put. Dividing by the exact combined alpha keeps the weight between 0 and 1 and makes the color result of a single pass identical to today's for the same input pixel.

The opaque case needs its own exit inside the method. Computing 1.0 + a - 1.0 * a in doubles is not guaranteed to give exactly 1.0, and a tiny deviation in the divisor could push a truncated channel across a byte boundary. So for a destination alpha of 255 the method returns 255 and sets the combined alpha to exactly 1.0. Dividing by 1.0 leaves the weight untouched, so the callers can drop their own test without any change over opaque pixels.

For the rounding itself I add 0.5 before the cast rather than call Math.Round. The two can only disagree on exact halves, and those do not occur: the fraction is always some integer over 255 or 65025, both odd, so it cannot be one half. The addition is cheaper inside a per-pixel loop and reads plainly. It also shields the transparent case, where a value is divided by 255.0 and multiplied back and could conceivably land a hair under the whole number.

I leave the color channels truncated on purpose. They are cut down too, and the same argument could be made for them, but that would alter output over opaque pixels and in the layouts without alpha, which is a much wider visible change. The description at the top of the file should say which rule applies where: channels truncated, the combined alpha rounded, and the weight rescaled against the unrounded coverage. The note on transparent pixels in the gray-alpha color overload also needs to mention the rounding.

What callers notice is limited to the alpha byte of translucent destinations, which for the same input is either what it was or one higher. Since a later pass reads that byte, a chain of blends can drift further from today's output, in color as well as in alpha; that is the accumulation being repaired. Signatures and construction stay as they are, so the code in PartitionQueue that works with this class is unaffected. Any stored reference images of translucent drawing probably need regenerating, which still has to be checked.

Tests should pin the values above. For the gray-alpha color overload: mask 128 with color alpha 255 over a transparent pixel gives alpha 64 and the color's gray, mask 2 gives alpha 1, and mask 1 gives alpha 0. For the RGBA source overload: full mask and source alpha 255 over alpha 253 gives 254, and over 254 stays at 254. Each of the six overloads wants one translucent case whose fraction is above a half and one below, plus an opaque destination checked against today's bytes. A repeated faint blend that starts at alpha 1 should be shown to rise.

@@ -3,9 +3,10 @@
  * source alpha first, so a source covers at most 127 / 255 of a pixel. Every overload walks count
  * pixels with one mask byte per pixel, folds the mask and the halving into the source weight, and
  * mixes each channel as destination times (1 - alpha) plus source times alpha, truncated to a
- * byte. Where the destination carries an alpha below 255, the alphas are combined first and alpha
- * is rescaled to the source's share of that coverage. Layouts without alpha use the plain mix, and
- * the overloads share no state.
+ * byte. Where the destination carries an alpha below 255, the alphas are combined first, the
+ * combined alpha is stored rounded to the nearest byte, and alpha is rescaled to the source's
+ * share of the unrounded coverage. Layouts without alpha use the plain mix, and the overloads
+ * share no state.
  */
 using System;
 
@@ -21,6 +22,39 @@
         /// </summary>
         public DialogQueue()
         {
+        }
+
+        /// <summary>
+        /// Combines the alpha of a destination pixel with the weight of the source that covers it,
+        /// and rounds the result to the nearest byte.
+        /// </summary>
+        /// <param name="dstA">The alpha of the destination pixel.</param>
+        /// <param name="alpha">The weight of the source, above 0 and below 1.</param>
+        /// <param name="combinedAlpha">
+        /// The unrounded combined alpha. Dividing the weight by it gives the source's share of the
+        /// coverage.
+        /// </param>
+        /// <returns>The alpha to store in the destination pixel.</returns>
+        private static Byte MergeAlpha(Byte dstA, Double alpha, out Double combinedAlpha)
+        {
+            // An opaque pixel stays opaque. Exactly 1.0 is handed back, because 1 + a - a can miss
+            // it in floating point and would then disturb the weight.
+            if (dstA == 255)
+            {
+                combinedAlpha = 1.0;
+
+                return dstA;
+            }
+
+            combinedAlpha = dstA / 255.0;
+
+            // da + a - da * a is the over coverage. With a transparent destination it equals a, so
+            // alpha / combinedAlpha is exactly 1 and the pixel takes the source color.
+            combinedAlpha = combinedAlpha + alpha - (combinedAlpha * alpha);
+
+            // Adding 0.5 makes the cast round to nearest, for example 63.75 becomes 64. Plain
+            // truncation would lose coverage on every pass and stall faint sources.
+            return (Byte)(combinedAlpha * 255.0 + 0.5);
         }
 
         /// <summary>
@@ -83,22 +117,11 @@
                     // Over an opaque destination, alpha stays 255 and the weight is used as is.
                     // Otherwise the alphas are combined and the weight becomes the source's share
                     // of the combined coverage.
-                    if (dstA != 255)
-                    {
-                        combinedAlpha = dstA / 255.0;
-                        // da + a - da * a is the over coverage. With a transparent destination it
-                        // equals a, so alpha / combinedAlpha is exactly 1 and the pixel takes the
-                        // source color.
-                        combinedAlpha = combinedAlpha + alpha - (combinedAlpha * alpha);
-
-                        // The cast truncates, so the stored alpha can end up one below the rounded
-                        // value, for example 63.5 becomes 63.
-                        dstA = (byte)(combinedAlpha * 255.0);
-
-                        // combinedAlpha exceeds alpha by da * (1 - a) and is never below it, and
-                        // alpha is nonzero here, so the quotient stays between 0 and 1.
-                        alpha = alpha / combinedAlpha;
-                    }
+                    dstA = MergeAlpha(dstA, alpha, out combinedAlpha);
+
+                    // combinedAlpha exceeds alpha by da * (1 - a) and is never below it, and
+                    // alpha is nonzero here, so the quotient stays between 0 and 1.
+                    alpha = alpha / combinedAlpha;
 
                     inverseAlpha = 1.0 - alpha;
 
@@ -169,16 +192,12 @@
                     //Perform alpha blending calculation.
                     Double alpha = srcA / 255.0;
 
-                    if (dstA != 255)
-                    {
-                        Double combinedAlpha = dstA / 255.0;
-
-                        combinedAlpha = combinedAlpha + alpha - (combinedAlpha * alpha);
-
-                        dstA = (Byte)(combinedAlpha * 255.0);
-
-                        alpha /= combinedAlpha;
-                    }
+                    Double combinedAlpha;
+
+                    //The stored alpha is rounded, the weight uses the unrounded value.
+                    dstA = MergeAlpha(dstA, alpha, out combinedAlpha);
+
+                    alpha /= combinedAlpha;
 
                     Double inverseAlpha = 1 - alpha;
 
@@ -239,15 +258,9 @@
                     // halved alpha 127 give 32385 / 65025 ≈ 0.498.
                     alpha = mask[maskOffset + i] * srcA / 255.0 / 255.0;
 
-                    if (dstA != 255)
-                    {
-                        combinedAlpha = dstA / 255.0;
-                        combinedAlpha = combinedAlpha + alpha - (combinedAlpha * alpha);
-
-                        dstA = (byte)(combinedAlpha * 255.0);
-
-                        alpha = alpha / combinedAlpha;
-                    }
+                    dstA = MergeAlpha(dstA, alpha, out combinedAlpha);
+
+                    alpha = alpha / combinedAlpha;
 
                     inverseAlpha = 1.0 - alpha;
 
@@ -322,16 +335,12 @@
                 //Perform alpha blending calculation.
                 Double alpha = srcA / 255.0;
 
-                if (dstA != 255)
-                {
-                    Double combinedAlpha = dstA / 255.0;
-
-                    combinedAlpha = combinedAlpha + alpha - (combinedAlpha * alpha);
-
-                    dstA = (Byte)(combinedAlpha * 255.0);
-
-                    alpha /= combinedAlpha;
-                }
+                Double combinedAlpha;
+
+                //The stored alpha is rounded, the weight uses the unrounded value.
+                dstA = MergeAlpha(dstA, alpha, out combinedAlpha);
+
+                alpha /= combinedAlpha;
 
                 Double inverseAlpha = 1 - alpha;
 
@@ -465,15 +474,9 @@
 
                     alpha = mask[maskOffset + i] * srcA / 255.0 / 255.0;
 
-                    if (dstA != 255)
-                    {
-                        combinedAlpha = dstA / 255.0;
-                        combinedAlpha = combinedAlpha + alpha - (combinedAlpha * alpha);
-
-                        dstA = (byte)(combinedAlpha * 255.0);
-
-                        alpha = alpha / combinedAlpha;
-                    }
+                    dstA = MergeAlpha(dstA, alpha, out combinedAlpha);
+
+                    alpha = alpha / combinedAlpha;
 
                     inverseAlpha = 1.0 - alpha;
 
@@ -520,18 +523,14 @@
 
                 Double alpha = mask[maskOffset + i] * srcA / 255.0 / 255.0;
 
-                // A transparent destination pixel (dstA 0) takes the color's gray and an alpha
-                // near the masked half alpha.
-                if (dstA != 255)
-                {
-                    Double combinedAlpha = dstA / 255d;
-
-                    combinedAlpha = combinedAlpha + alpha - (combinedAlpha * alpha);
-
-                    dstA = (Byte)(combinedAlpha * 255.0);
-
-                    alpha /= combinedAlpha;
-                }
+                Double combinedAlpha;
+
+                // A transparent destination pixel (dstA 0) takes the color's gray and the masked
+                // half alpha, rounded to the nearest byte: mask 128 and halved alpha 127 give
+                // about 63.749, stored as 64.
+                dstA = MergeAlpha(dstA, alpha, out combinedAlpha);
+
+                alpha /= combinedAlpha;
 
                 Double inverseAlpha = 1 - alpha;
 
